A NodeList can only be filled from one native list, and it always keeps every entry as read. Code that gathers nodes from several native lists, such as the parents or outputs of a few nodes, ends up with the same node more than once. It then has to strip repeats by hand before using the list, for instance before passing its handles on to build a model. I want a way to read a native list with repeated nodes left out, and to add further native lists or managed nodes to an existing NodeList without duplicating them. Existing construction must behave exactly as before.

The native constructor of NodeList does all of its work in one block. It throws through `ExceptionIxsazo.ThrowIfNull` when the pointer is null, then asks `BayesNet.Interop.NativeBridge.GetListItem` for index 0, 1, 2 and so on, and stops at the first null pointer. Each pointer goes through `Node.FromNativeHandle` and then `this.Add`. Two things follow from this shape. The reading loop is tied to construction, so the only way to combine two native lists is to build two NodeLists and merge them by hand. And every entry is added, whether or not an equal node is already in the list.

The comment inside the loop already states the property I need: `Node.FromNativeHandle` maps each native node to its managed wrapper, so reading the same native node twice gives the same `Node` object. That means a repeated node can be recognised on the managed side with `List<Node>.Contains`. Node probably keeps default reference equality, and since the wrapper is shared, reference equality is enough. I do not need to compare native handles or touch the bridge at all.

My plan is to move the loop into an internal method that appends the nodes of a native list to the list it is called on. It takes a flag that says whether nodes already present should be skipped, and it returns how many nodes it actually added. The existing `NodeList(void*)` constructor chains to a new two-argument constructor with the flag set to false, and that constructor calls the append method. HModel.GetNodes and InstanceNode.GetOutputs build their lists with the one-argument form, so they keep getting every entry in native order, repeats included, exactly as today. The null check stays the first thing that runs, so a null pointer still throws before anything is read.

For the managed side I add a public `AddDistinct(Node)` that returns false and leaves the list alone when the node is already there, and otherwise adds it and returns true. I also add `AddRangeDistinct(IEnumerable<Node>)` that applies the same rule to a sequence and returns the count added. The native append uses `AddDistinct` when the flag is set, so the rule for what counts as a repeat lives in one place. These methods are not members of `HVBA.INodeList`. Because the class uses `ClassInterfaceType.None` with that interface as default, COM clients see no change. I leave the interface alone, since it is defined elsewhere and other code may rely on it.

I considered dropping repeats in `GetNodeHandles` instead, because that is where a list turns into handles for `CreateNodeModel`. That would change what HModel passes to native code, and it would quietly reorder or shorten lists whose callers might expect one handle per entry. Keeping repeats out at the moment nodes are collected leaves `GetNodeHandles` and its one-handle-per-entry contract untouched. I also considered a general "remove duplicates" pass over the finished list. Merging as nodes arrive is simpler, keeps first-seen order, and does not require a second walk.

A worked example shows the difference. Take a NodeList holding [B, C] and a native list whose items are A, B and then a null pointer. Appending with the flag false gives [B, C, A, B] and returns 2. With the flag true, A is new and is added, B is already present and is skipped. The result is [B, C, A] and the return value is 1. Reading a native list A, A, null through the old one-argument constructor gives [A, A], the same as now. The two-argument constructor with true gives [A].

The edge cases are easy to settle. An empty native list, whose first item is already null, adds nothing and returns 0, so a fresh list stays empty as the old comment promises. A null native pointer still throws from the same guard. `AddDistinct(null)` behaves like `List<T>.Contains(null)` followed by `Add`, so at most one null entry ends up in the list. I do not add a separate check for it, because plain `Add` accepts null today and I want the distinct form to follow the same rules. Passing a null sequence to `AddRangeDistinct` fails in the `foreach` with a NullReferenceException, whereas `AddRange` throws ArgumentNullException on a null argument.

Cost is the main trade-off. `Contains` is a linear search, so merging n nodes into a list of m is O(n·m). Node lists in a network are usually short, and a hash set would mean relying on `Node`'s hash code, which I have no reason to touch. Only the skipping path pays this cost. The default path still does one `Add` per entry and only counts along the way.

Some comments have to change. The loop comment about repeated reads moves with the loop, and it now also explains why the skip works. The remark about empty native lists now describes the append method and its zero return. The class summary gains a sentence saying that nodes can be merged without repeats, so the new surface is discoverable.

Tests should pin the following. The one-argument constructor keeps repeats and order for a native list such as A, B, A. The two-argument constructor with true yields A, B. Appending to a non-empty list reports the number of nodes added and preserves the order in which nodes were first seen. `AddDistinct` returns false and leaves `Count` unchanged for a node already present. A null native pointer still throws from both constructors.

@@ -6,7 +6,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary> 
-    /// A list of nodes.
+    /// A list of nodes. Nodes from several native lists, or from managed code, can be merged into
+    /// one list without repeats.
     /// </summary>
 	[GuidAttribute("10a1da8f-ee5c-4e52-7ed1-aa40c5464358"), ComDefaultInterfaceAttribute(typeof(HVBA.INodeList)), ClassInterface(ClassInterfaceType.None)]
 	public class NodeList: List<Node>, HVBA.INodeList
@@ -25,20 +26,50 @@
         ///
         /// @unharvested</param>
 		internal unsafe NodeList(void * nativeList)
+			: this(nativeList, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor used by native code that can leave out repeated nodes.
+		/// </summary>
+		/// <param name="nativeList">The contents of this list.</param>
+		/// <param name="skipDuplicates">If true, a node already in the list is not added again.</param>
+		internal unsafe NodeList(void * nativeList, bool skipDuplicates)
+		{
+	      // An empty native list gives an empty NodeList.
+	      AppendNative(nativeList, skipDuplicates);
+		}
+
+		/// <summary>
+		/// Appends the nodes of a native list to this list and returns how many were added.
+		/// An empty native list adds nothing and returns 0.
+		/// </summary>
+		internal unsafe int AppendNative(void * nativeList, bool skipDuplicates)
 		{
 	      // Reads native elements by increasing index until a null pointer, which ends the list.
-	      // An empty native list gives an empty NodeList.
 	      ExceptionIxsazo.ThrowIfNull(nativeList);
          void * nativeNode;
          int index=0;
+         int added=0;
 			nativeNode=BayesNet.Interop.NativeBridge.GetListItem(nativeList, index);
 			while(nativeNode!=((void*)0))
          {
 				// Node.FromNativeHandle maps each native node to its managed wrapper, so repeated reads
-				// give the same Node objects.
-				this.Add(Node.FromNativeHandle(nativeNode));
+				// give the same Node objects and Contains can recognise a repeat.
+				Node node=Node.FromNativeHandle(nativeNode);
+				if(!skipDuplicates)
+            {
+					this.Add(node);
+					added++;
+				}
+				else if(this.AddDistinct(node))
+            {
+					added++;
+				}
 				nativeNode=BayesNet.Interop.NativeBridge.GetListItem(nativeList,++index);
 			}
+			return added;
 		}
 
 		/// <summary>
@@ -55,6 +86,32 @@
             handles.Add(n.Handle);
 			}
 			return handles;
+		}
+
+		/// <summary>
+		/// Adds the node unless it is already in the list.
+		/// </summary>
+		/// <returns>true if the node was added, false if it was already present.</returns>
+		public bool AddDistinct(Node node)
+		{
+			if(this.Contains(node))
+				return false;
+			this.Add(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each node that is not yet in the list, in order, and returns how many were added.
+		/// </summary>
+		public int AddRangeDistinct(IEnumerable<Node> nodes)
+		{
+         int added=0;
+			foreach(Node n in nodes)
+         {
+				if(this.AddDistinct(n))
+					added++;
+			}
+			return added;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
